The user object holds a separate flag or level for each part of a permission: whether TR, PM or PI is shown, whether PM or PI is available, and how far the user may go with inspections and work orders. None of them answers the real question, whether this user can work in that area at a given level, and nothing says which belong together. Every caller has to rebuild the combination and can easily forget a part. We want the user object to answer this for inspections, creating inspections, and TR and PM work orders, leaving existing values unchanged.

UserInfo describes permissions as loose values. ShowTR, ShowPM and ShowPI are plain booleans, IsAvailablePI and IsAvailablePM are two more, and CanViewInspections, CanCreateInspections, TrWorkOrderPermission and PmWorkOrderPermission are FeatureAccessLevel values. Each is an auto-property with no comment, and they sit in different parts of the class. Nothing connects ShowPI to IsAvailablePI, or either of them to CanViewInspections.

The cause of the trouble is that a permission is spread over up to three values while the type offers only the pieces. CanViewInspections is the worst case, because its name reads like a yes or no and it is really a level that means little while PI is not shown or not available. Someone who compares only that level gets a plausible answer that is wrong for some users.

The rule for inspections already exists, only not here. The sync code for inspection templates tests ShowPI, IsAvailablePI and CanViewInspections against ReadOnly, and the inspection attachment sync repeats the same three-part test against Edit. That tells me both what the combination is and that the required level varies by caller, so the level has to be a parameter and not something fixed inside UserInfo.

So I put the combinations on UserInfo, next to the data they read. HasInspectionAccess takes a minimum level and requires ShowPI, IsAvailablePI and CanViewInspections at or above that minimum. I keep the comparison as "at or above", since that is what the existing tests use, and a user who sits exactly on the requested level must pass.

Take a user with ShowPI true, IsAvailablePI false and CanViewInspections at Edit. Today the object offers only those three values, and a caller who looks at CanViewInspections >= FeatureAccessLevel.ReadOnly alone gets true. With the new method, HasInspectionAccess(FeatureAccessLevel.ReadOnly) gives false, because availability is part of the answer. Turn IsAvailablePI on and the same call gives true, as does the call with Edit.

Creating an inspection has its own level, CanCreateInspections, but it makes no sense for someone who cannot see inspections at all. HasInspectionCreationAccess therefore first asks HasInspectionAccess for ReadOnly and then compares CanCreateInspections with the minimum passed in. I considered using the same minimum for both levels, but that would demand Edit on viewing whenever Edit on creation is asked for, and nothing in the two separate properties suggests they must move together.

For TR work orders the parts are ShowTR and TrWorkOrderPermission. There is no availability flag for TR beside IsAvailablePI and IsAvailablePM, so HasTrWorkOrderAccess needs just those two. For PM there is such a flag, and HasPmWorkOrderAccess requires ShowPM, IsAvailablePM and PmWorkOrderPermission, following the pattern that PI already sets.

That PM choice is the one I infer and do not read from an existing rule. The sync code for PM items decides on ShowPM alone, which is a different question: whether to fetch the data, not whether the user can work on it at some level. I leave that code as it is. Whoever later wants to move a PM check over to the new method should first confirm that IsAvailablePM is meant to restrict it, because the answer differs for a user with ShowPM true and IsAvailablePM false.

Some screens probably treat work orders as one thing, so I also add HasWorkOrderAccess, which is true when either the TR or the PM answer is true. It has to be built from the two complete answers and not from mixed parts. Suppose ShowTR is true with TrWorkOrderPermission at ReadOnly, while ShowPM is false with PmWorkOrderPermission at Edit. Joining "either is shown" with "either level reaches Edit" would say yes, although no single area gives Edit. With the new method the TR half fails on the level and the PM half fails on ShowPM, so HasWorkOrderAccess(FeatureAccessLevel.Edit) is false, while asking for ReadOnly is true through TR.

I make these methods and not read-only properties. A parameter is needed anyway, but there is a second reason: UserInfo has a public parameterless constructor and settable properties throughout, so it is probably saved and restored between runs. A computed property could then end up in the stored form, and a method cannot. It also means the answer is always worked out from the current values, so a user whose properties are assigned after construction never carries a stale result.

Another route would be to change the properties themselves, for instance to let CanViewInspections drop to a lower level while ShowPI is false. I reject that. The getters would stop returning what was assigned, the result would depend on the order in which properties are set, and callers that read the raw values today would see something different. The names, types and accessors of all the properties stay as they are, and the new methods only read them.

Because the pieces remain public, the comments have to carry part of the work. I give the Show flags, the two availability flags and the four levels a short summary that points to the method that uses them, and the class itself gets one that explains the split. Otherwise a reader who finds CanViewInspections through completion would make the same partial check as before.

The methods lean on the order of FeatureAccessLevel. Existing comparisons against ReadOnly and Edit rely on the same order, so I take those two as safe, with Edit above ReadOnly. Where Normal falls relative to them still has to be checked before anyone passes it as a minimum. On an object where nothing has been assigned to these properties the booleans are false, so all five methods answer false whatever minimum is given, which is the right answer when nothing has been granted.

Tests should pin down each part on its own. For inspections that means starting from a user with all three parts satisfied and switching off ShowPI, then IsAvailablePI, then lowering the level from Edit to ReadOnly while asking for Edit, expecting false each time, plus the exact-match case expecting true. For creation, a user with a high CanCreateInspections but PI hidden must get false, and one with ReadOnly viewing and Edit creation must get true when Edit is asked for. For work orders the mixed TR and PM example above is the case worth keeping, since it is the one a later simplification of HasWorkOrderAccess would most easily break.

@@ -3,6 +3,11 @@
 
 namespace Mellatra.Core.ViewModels
 {
+    /// <summary>
+    /// The current logged in user.
+    /// The Show, IsAvailable and access level properties each hold one part of a permission,
+    /// the Has...Access methods combine the parts and tell whether the user can work in an area.
+    /// </summary>
     public sealed class UserInfo
     {
         public UserInfo()
@@ -75,9 +80,19 @@
 
         public EmployeeRole Role { get; set; }
 
+        /// <summary>
+        /// Whether TR should be shown, one part of <see cref="HasTrWorkOrderAccess"/>
+        /// </summary>
         public bool ShowTR { get; set; }
 
+        /// <summary>
+        /// Whether PM should be shown, one part of <see cref="HasPmWorkOrderAccess"/>
+        /// </summary>
         public bool ShowPM { get; set; }
+
+        /// <summary>
+        /// Whether PI should be shown, one part of <see cref="HasInspectionAccess"/>
+        /// </summary>
         public bool ShowPI { get; set; }
 
         public bool HasVendorCOI { get; set; }
@@ -94,8 +109,14 @@
 
         public bool IsRequestTypeRequired { get; set; }
 
+        /// <summary>
+        /// Whether PI is available, one part of <see cref="HasInspectionAccess"/>
+        /// </summary>
         public bool IsAvailablePI { get; set; }
 
+        /// <summary>
+        /// Whether PM is available, one part of <see cref="HasPmWorkOrderAccess"/>
+        /// </summary>
         public bool IsAvailablePM { get; set; }
 
         public bool UsesGeoDispatch { get; set; }
@@ -108,8 +129,16 @@
 
         public FeatureAccessLevel ShowLeases { get; set; }
 
+        /// <summary>
+        /// The access level for inspections, regardless of whether PI is shown and available.
+        /// Use <see cref="HasInspectionAccess"/> to check all of them.
+        /// </summary>
         public FeatureAccessLevel CanViewInspections { get; set; }
 
+        /// <summary>
+        /// The access level for creating inspections, regardless of whether the user can view them.
+        /// Use <see cref="HasInspectionCreationAccess"/> to check both.
+        /// </summary>
         public FeatureAccessLevel CanCreateInspections { get; set; }
 
         public FeatureAccessLevel SendMessages { get; set; }
@@ -169,8 +198,16 @@
         /// </summary>
         public string RefreshToken { get; set; }
 
+        /// <summary>
+        /// The access level for TR work orders, regardless of whether TR is shown.
+        /// Use <see cref="HasTrWorkOrderAccess"/> to check both.
+        /// </summary>
         public FeatureAccessLevel TrWorkOrderPermission { get; set; }
 
+        /// <summary>
+        /// The access level for PM work orders, regardless of whether PM is shown and available.
+        /// Use <see cref="HasPmWorkOrderAccess"/> to check all of them.
+        /// </summary>
         public FeatureAccessLevel PmWorkOrderPermission { get; set; }
 
         /// <summary>
@@ -187,5 +224,57 @@
         /// The User employee email address
         /// </summary>
         public string PrimaryEmailAddress { get; set; }
+
+        /// <summary>
+        /// Whether PI is shown and available and the user has at least the given level for inspections
+        /// </summary>
+        /// <param name="minimum">The lowest sufficient value of <see cref="CanViewInspections"/></param>
+        public bool HasInspectionAccess(FeatureAccessLevel minimum)
+        {
+            return ShowPI
+                && IsAvailablePI
+                && CanViewInspections >= minimum;
+        }
+
+        /// <summary>
+        /// Whether the user can at least read inspections and has at least the given level for creating them
+        /// </summary>
+        /// <param name="minimum">The lowest sufficient value of <see cref="CanCreateInspections"/></param>
+        public bool HasInspectionCreationAccess(FeatureAccessLevel minimum)
+        {
+            return HasInspectionAccess(FeatureAccessLevel.ReadOnly)
+                && CanCreateInspections >= minimum;
+        }
+
+        /// <summary>
+        /// Whether TR is shown and the user has at least the given level for TR work orders
+        /// </summary>
+        /// <param name="minimum">The lowest sufficient value of <see cref="TrWorkOrderPermission"/></param>
+        public bool HasTrWorkOrderAccess(FeatureAccessLevel minimum)
+        {
+            return ShowTR
+                && TrWorkOrderPermission >= minimum;
+        }
+
+        /// <summary>
+        /// Whether PM is shown and available and the user has at least the given level for PM work orders
+        /// </summary>
+        /// <param name="minimum">The lowest sufficient value of <see cref="PmWorkOrderPermission"/></param>
+        public bool HasPmWorkOrderAccess(FeatureAccessLevel minimum)
+        {
+            return ShowPM
+                && IsAvailablePM
+                && PmWorkOrderPermission >= minimum;
+        }
+
+        /// <summary>
+        /// Whether the user has at least the given level for TR or for PM work orders.
+        /// One of the two has to meet every condition by itself.
+        /// </summary>
+        /// <param name="minimum">The lowest sufficient level</param>
+        public bool HasWorkOrderAccess(FeatureAccessLevel minimum)
+        {
+            return HasTrWorkOrderAccess(minimum) || HasPmWorkOrderAccess(minimum);
+        }
     }
 }
